Every time the image toolkit is opened, a temporary image and its settings file stay on disk after the toolkit is closed. A second launch can also reuse the file names of a toolkit that is still open and replace its frame, because only a file lock prevents that.

Opening the toolkit should give each running instance its own pair of files. Those files should go away when that toolkit exits, when the launch fails, or when the application closes. On closing, one toolkit that cannot be ended must not leave the others running.

The controller remembers very little about a toolkit it has started. After the process starts, only its integer id goes into m_StartedImageToolkitsProcessIds, and the image path and settings path are forgotten once ShowImageToolKit returns. Nothing that runs later can tell which files belonged to which process, so nothing can remove them. That missing link is the root of both halves of the problem.

The first half is simple litter. The files are named temp0, temp1 and so on, in the program folder or in the system temp folder when running from a CD-ROM drive. When the user closes the toolkit, both files stay behind. They go only if a later launch happens to pick the same number, and then only to be written again.

The second half is more serious. GetNewFileNames decides that a number is free when File.Delete succeeds on the .img file. That works only while a running toolkit keeps the image locked. If the toolkit has not opened the file yet, or has read it and closed it, the delete succeeds and the pair is handed out again. The controller knows that it has started a toolkit, but it keeps no record of which paths that toolkit is using, so it has nothing to consult.

Take the program folder D:\Viewer. The first launch gets D:\Viewer\temp0.img and D:\Viewer\temp0.ini. Suppose that toolkit is open but holds no lock on the image, and the user launches a second one. Today the loop tries temp0 again, the delete goes through, and the second frame is saved over the first toolkit's file. With the new lines, temp0 is recognised as belonging to a started toolkit and skipped, so the second launch gets temp1.img and temp1.ini while the first pair stays untouched.

So I replace the list of ids with a list of small records, each holding the Process object, the image path and the settings path. Keeping the Process rather than its id also simplifies closing. The present code takes a snapshot of every process on the machine and matches both the id and a name containing "ImageToolKit", because a bare id can be reused. A Process object that started its own child refers to that child, so neither the snapshot nor the name check is needed any more.

For cleanup I use the Exited event, with EnableRaisingEvents set before Start. The alternative would be to sweep finished toolkits at the next launch, which avoids a second thread but leaves the last pair on disk until the user opens another toolkit or quits. The event removes the files when the toolkit actually goes away, which is what is wanted. Its cost is that the callback runs on a thread pool thread, so the list has to be guarded by a lock.

The order around Start matters. A toolkit that fails immediately can exit before the next statement runs, and a record added after Start would then not be released until the application closes. I therefore add the record before Start. If Start throws, for instance because the executable is missing, the record is released, both files are deleted, and the exception is rethrown with throw, so the caller still receives the same exception as today. I do not dispose the Process in the callback, because the log line after Start still reads its Id and a very quick exit could otherwise make that read fail.

Release can be reached twice for one toolkit: once from the Exited callback and once from application closing. If both deleted files independently, the slower one could remove a pair that a new launch had just been given. So the whole release happens under the lock, and it returns early when the record is no longer in the list. The files are deleted before the record is removed, which means a number never looks free while its old files are still being cleaned up. Holding the lock over two small deletes seems an acceptable price.

Application closing gets a copy of the list under the lock and then closes each toolkit in turn. Kill only requests termination, and the file handles may still be open when it returns, so I wait for up to two seconds before deleting. The wait happens outside the lock, otherwise the Exited callback could block against it. Two seconds is an upper bound, since a killed process normally disappears much sooner.

The closing loop today shares one try block, so an exception from one Kill skips every remaining id. With ids 4100 and 4200 recorded and a failure on 4100, the toolkit with id 4200 keeps running. In the new form each toolkit has its own try and catch, the failure on the first is logged, and the second is still ended. The files of the first are attempted as well; if they are still locked, that is logged as a warning and they stay. The count written to the log now covers only toolkits not yet released, instead of every one started in the session.

There is one more path that leaves something behind. If saving the frame throws, the image file may already be partly written. The failure branch now deletes it before the message box appears, so the file is gone even while the user has the message open. The settings file is not written at that point, so only the image needs attention there.

The list itself can be created with the field instead of at the end of Run. The null checks existed only because of that late creation, and a lock needs an object that is always there. The toolkit service finds this controller's work item and probably opens the toolkit through it, so it is also good that an early call no longer escapes tracking. ShowImageToolKit keeps its signature, and the comments about process ids and start-up order are reworded to fit.

Some limits remain. If the application itself dies, its files stay, but a later run can delete and reuse them because its list starts empty. I also assume the toolkit executable is the program that reads the files, and not a launcher that hands them to another process and exits. That has to be checked for the deployed executables, since an early exit would now remove the files. Only the two exact paths are deleted, so anything the user saves under another name in the same folder is safe.

A test should use a small stand-in executable that ignores its argument and holds no lock. Two launches must yield temp0 and temp1 in an otherwise clean folder, and ending the first must remove only the temp0 pair. A third launch should then get temp0 again. Further cases are a missing executable, which must rethrow and leave no files, a frame save that fails halfway, and closing with two toolkits open, after which neither process nor any of the four files should remain.

@@ -4,8 +4,9 @@
  * events then add per-tile context menu items and buttons on torn-off tiles, enabling each from
  * the playing content and the still image privilege. The command saves the frame to a temp .img
  * file, writes a matching .ini file and starts a culture-specific ImageToolKit executable with
- * that .ini path. It records the process ids so OnApplicationClosing can kill those processes; Run
- * must come before any event handler, since the shared button and the id list are created there.
+ * that .ini path. Each started process is kept together with its two temp files: the files are
+ * deleted when that toolkit exits, and OnApplicationClosing kills the toolkits still running. Run
+ * must come before any event handler, since the shared button is created there.
  */
 using System;
 using System.Diagnostics;
@@ -54,13 +55,34 @@
         /// </summary>
         private string m_ProgramDirectory;
         /// <summary>
-        /// Ids of toolkit processes started by ShowImageToolKit, read on application closing; it is
-        /// null until the end of Run, which is why ShowImageToolKit checks it before adding.
-        /// </summary>
-        private List<int> m_StartedImageToolkitsProcessIds;
-
-        /// <summary>
-        /// Order matters: ExtendMenu creates m_ImageToolkitButton, and the id list is created last.
+        /// Toolkits started by ShowImageToolKit that have not been released yet. Process exit is
+        /// reported on a thread pool thread, so every access locks the list itself.
+        /// </summary>
+        private readonly List<StartedImageToolkit> m_StartedImageToolkits = new List<StartedImageToolkit>();
+        /// <summary>
+        /// Longest wait, in milliseconds, for a killed toolkit to let go of its temp files.
+        /// </summary>
+        private const int KilledToolkitExitTimeout = 2000;
+
+        /// <summary>
+        /// One launched toolkit: its process and the two temp files written for it.
+        /// </summary>
+        private class StartedImageToolkit
+        {
+            public readonly Process ToolkitProcess;
+            public readonly string ImageFilePath;
+            public readonly string IniFilePath;
+
+            public StartedImageToolkit(Process toolkitProcess, string imageFilePath, string iniFilePath)
+            {
+                ToolkitProcess = toolkitProcess;
+                ImageFilePath = imageFilePath;
+                IniFilePath = iniFilePath;
+            }
+        }
+
+        /// <summary>
+        /// ExtendMenu creates m_ImageToolkitButton, which the tile event handlers rely on.
         /// </summary>
         public override void Run()
         {
@@ -68,7 +90,6 @@
             ExtendMenu();
             ExtendToolStrip();
             AddViews();
-            m_StartedImageToolkitsProcessIds = new List<int>();
         }
 
         #region Initialization
@@ -520,6 +541,8 @@
                 ReviewHelper.Instance.WriteToLog(TraceLevel.Info, bmpFilePath);
                 ReviewHelper.Instance.WriteToLog(TraceLevel.Info, iniFilePath);
                 ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
+                // The image may have been written in part before the failure.
+                DeleteTempFile(bmpFilePath);
                 ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("An error occurred while opening Image Toolkit"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -535,13 +558,28 @@
             cmdsi.UseShellExecute = false;
             Process imageToolKitProcess = new Process();
             imageToolKitProcess.StartInfo = cmdsi;
-            imageToolKitProcess.Start();
+            StartedImageToolkit startedToolkit = new StartedImageToolkit(imageToolKitProcess, bmpFilePath, iniFilePath);
+            imageToolKitProcess.EnableRaisingEvents = true;
+            imageToolKitProcess.Exited += delegate
+            {
+                ReleaseImageToolkit(startedToolkit);
+            };
+            // Recorded before Start, so a toolkit that exits at once is still found and released.
+            lock (m_StartedImageToolkits)
+            {
+                m_StartedImageToolkits.Add(startedToolkit);
+            }
+            try
+            {
+                imageToolKitProcess.Start();
+            }
+            catch (Exception)
+            {
+                // No process will ever exit for this launch, so its files are deleted here.
+                ReleaseImageToolkit(startedToolkit);
+                throw;
+            }
             ReviewHelper.Instance.WriteToLog(TraceLevel.Warning, string.Format("imageToolkit started, ProcessId:{0}", imageToolKitProcess.Id));
-            // The id is recorded so OnApplicationClosing can kill this process.
-            if (m_StartedImageToolkitsProcessIds != null)
-            {
-                m_StartedImageToolkitsProcessIds.Add(imageToolKitProcess.Id);
-            }
         }
 
         /// <summary>
@@ -571,10 +609,8 @@
         }
         
         /// <summary>
-        /// Kills started toolkits that are still running. A process must match a recorded id and
-        /// its name must contain "ImageToolKit", so an unrelated process that later reuses an id is
-        /// not killed. One try block covers the whole loop, so an exception on one kill skips the
-        /// remaining ids.
+        /// Kills started toolkits that are still running and deletes their temp files. Each toolkit
+        /// is closed on its own, so a failure on one does not skip the others.
         /// </summary>
         [EventSubscription("ApplicationClosing", ThreadOption.UserInterface)]
         public void OnApplicationClosing(object sender, FormClosingEventArgs e)
@@ -582,20 +618,18 @@
             try
             {
                 ReviewHelper.Instance.WriteToLog(TraceLevel.Warning, "OnApplicationClosing Closing all ImageToolikits...");
-                if (m_StartedImageToolkitsProcessIds != null && m_StartedImageToolkitsProcessIds.Count > 0)
-                {
-                    ReviewHelper.Instance.WriteToLog(TraceLevel.Warning, string.Format("OnApplicationClosing Closing process to kill count:{0}", m_StartedImageToolkitsProcessIds.Count));
-                    // A single snapshot of running processes is searched for every recorded id.
-                    Process[] processes = Process.GetProcesses();
-                    foreach (int processId in m_StartedImageToolkitsProcessIds)
+                // A copy is walked, because releasing a toolkit removes it from the list.
+                StartedImageToolkit[] toolkitsToClose;
+                lock (m_StartedImageToolkits)
+                {
+                    toolkitsToClose = m_StartedImageToolkits.ToArray();
+                }
+                if (toolkitsToClose.Length > 0)
+                {
+                    ReviewHelper.Instance.WriteToLog(TraceLevel.Warning, string.Format("OnApplicationClosing Closing process to kill count:{0}", toolkitsToClose.Length));
+                    foreach (StartedImageToolkit toolkit in toolkitsToClose)
                     {
-                        for (int i = 0; i < processes.Length; i++)
-                        {
-                            if (processes[i].Id == processId && processes[i].ProcessName.Contains("ImageToolKit"))
-                            {
-                                processes[i].Kill();
-                            }
-                        }
+                        CloseImageToolkit(toolkit);
                     }
                 }
             }
@@ -696,10 +730,10 @@
 
         /// <summary>
         /// Uses the program folder, or the system temp folder when the program runs from a CD-ROM
-        /// drive. Candidates temp0, temp1 and so on are tried until the .img file can be deleted,
-        /// and File.Delete also succeeds when the file does not exist. For example, if temp0.img is
-        /// locked by a running toolkit, the IOException moves on to index 1; deleting temp1.img
-        /// succeeds, i becomes -1 and the loop ends with both paths on temp1.
+        /// drive. Candidates temp0, temp1 and so on are tried, skipping those of toolkits that are
+        /// still open, until the .img file can be deleted; File.Delete also succeeds when the file
+        /// does not exist. For example, if temp0 belongs to an open toolkit, index 1 is next;
+        /// deleting temp1.img succeeds, i becomes -1 and the loop ends with both paths on temp1.
         /// </summary>
         private void GetNewFileNames(ref string bmpFilePath, ref string iniFilePath)
         {
@@ -718,6 +752,12 @@
                 string tempFileName = String.Format("\\temp{0}", i++);
                 bmpFilePath = folder + tempFileName + ".img";
                 iniFilePath = folder + tempFileName + ".ini";
+                // An open toolkit may hold no lock on its image, so the delete below is not enough
+                // to tell that the pair is taken.
+                if (IsUsedByStartedToolkit(bmpFilePath))
+                {
+                    continue;
+                }
                 try
                 {
                     File.Delete(bmpFilePath);
@@ -731,6 +771,78 @@
                 {
                     ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the image path belongs to a started toolkit that is not released yet.
+        /// </summary>
+        private bool IsUsedByStartedToolkit(string imageFilePath)
+        {
+            lock (m_StartedImageToolkits)
+            {
+                return m_StartedImageToolkits.Exists(delegate(StartedImageToolkit toolkit)
+                {
+                    return string.Equals(toolkit.ImageFilePath, imageFilePath, StringComparison.OrdinalIgnoreCase);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Kills the toolkit if it is still running, waits briefly for it to end and releases it.
+        /// Errors are only logged.
+        /// </summary>
+        private void CloseImageToolkit(StartedImageToolkit toolkit)
+        {
+            try
+            {
+                if (!toolkit.ToolkitProcess.HasExited)
+                {
+                    toolkit.ToolkitProcess.Kill();
+                    // Kill returns before the process is gone, and until then its files can be
+                    // locked. The list is not locked here, so the Exited handler is not blocked.
+                    toolkit.ToolkitProcess.WaitForExit(KilledToolkitExitTimeout);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
+            }
+            ReleaseImageToolkit(toolkit);
+        }
+
+        /// <summary>
+        /// Deletes the temp files of a toolkit and forgets it. Both the Exited handler and
+        /// application closing can get here for the same toolkit; only the first call has an
+        /// effect, so files of a later launch with the same names are safe.
+        /// </summary>
+        private void ReleaseImageToolkit(StartedImageToolkit toolkit)
+        {
+            lock (m_StartedImageToolkits)
+            {
+                if (!m_StartedImageToolkits.Contains(toolkit))
+                {
+                    return;
+                }
+
+                DeleteTempFile(toolkit.ImageFilePath);
+                DeleteTempFile(toolkit.IniFilePath);
+                m_StartedImageToolkits.Remove(toolkit);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temp file; a file that cannot be deleted is logged and left behind.
+        /// </summary>
+        private void DeleteTempFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                ReviewHelper.Instance.WriteToLog(TraceLevel.Warning, ex.ToString());
             }
         }
 
